Header entries with binary IDs can end up holding the wrong payload. Copying one that was given an explicit length drops its bytes, or for ID 255 pads them to four or throws. Reusing an entry for a binary ID other than 255, without a length, leaves the previous bytes under the new ID. Data that does not fit is refused only after the entry has already been overwritten.

A copy should carry the same bytes and length, a reused entry should not show old content, and a refused call should leave the entry untouched. Text entries and exception types should stay as they are.

An entry is an ID, a stored length and a byte buffer, and the three only make sense together. For binary IDs, which the header comment puts at 0xf0 and above, the present code lets them drift apart in three ways: when an entry is copied, when an existing entry is given a binary ID without a length, and when the data is too long for the buffer. All three come from how the Set overloads treat binary data, so I want to settle them together.

The copy constructor calls Set with only the source's ID and bytes, and its comment says the length is derived again from the ID. That cannot work for binary entries, because the ID does not determine the length once the three-argument path has been used. Take a source set with ID 0xf5, length 3 and bytes 1, 2, 3. In the copy, j is 0xf5, k becomes 0 and nothing is stored, so the copy has the right ID, a length of 0 and no buffer. With ID 255 and six bytes, k is 4 and CopyTo throws an ArgumentException, so a valid entry cannot be copied at all. With ID 255 and two bytes, the copy silently grows to four.

For binary sources I take over the ID, the stored length and a clone of the buffer directly. The 0xf5 example then yields three bytes with length 3, and both 255 examples keep their six and two bytes. I considered passing the source's length to the three-argument Set instead, but a source without a buffer would then hand it null, while copying the fields handles that case with a simple check. The clone matters, since sharing the array would tie two entries together. Text sources continue through Set with the ID and bytes, because gfcnTIPLIrSetString may normalise them and I do not want to change what a text copy contains.

The second problem is the branch where k is 0. It skips storing, yet the method still assigns mId afterwards. An entry holding the text bytes for ABC that is then set to 0xf5 keeps those three bytes and presents them as the payload of 0xf5. Dropping the buffer there fixes it. I could store the supplied bytes instead, but the header comment says these IDs store nothing on this path, and a new entry built this way has no buffer today. IRHeader constructs entries both with and without a length, so starting to store bytes here would probably alter the size of headers it produces. I keep that rule and only remove the leftovers.

The third problem is ordering. The three-argument Set resets the entry first and copies second, so five bytes for ID 255 raise an ArgumentException once the old contents are already gone. I copy into a local buffer before touching any field. If the copy fails, the entry still has its old ID, length and bytes. Letting CopyTo do the refusing keeps the exception an ArgumentException without a second check of my own, and a null array still fails with a NullReferenceException, now also before the reset.

For that guarantee to hold through the two-argument Set, its opening assignment of 0 to mDataLength has to move into the branches that really need it. Otherwise a refused call for 255 would still clear the stored length. The assignment of mId at the end is not reached when the inner call throws.

The edges are mostly around emptiness. A negative length must not reach the array allocation, so the local buffer is sized with Math.Max against 0. With empty data I leave whatever the two-argument length overload prepared, probably a zero-filled buffer of that length, so that case keeps its present result. When there is data, the local buffer is already exactly length bytes long, with zeros after the data, so it can simply become the entry's buffer.

Tests should copy a 0xf5 entry with an explicit length of 3, and 255 entries of two and six bytes, and compare bytes and length. They should confirm that changing the copy leaves the source alone, that moving a text entry to 0xf5 without a length leaves no data, and that five bytes for 255 throw while the old ID and content survive. A four-byte 255 entry and a plain text copy are worth pinning down as unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one typed header entry as an ID and a byte buffer. When set from an ID and bytes, IDs of
- * 0xf0 and above count as binary: 255 gets a 4-byte buffer, the rest store nothing, and lower IDs
+ * 0xf0 and above count as binary: 255 gets a 4-byte buffer, the rest hold no buffer, and lower IDs
  * go through Utility.gfcnTIPLIrSetString. The three-argument path instead sizes the buffer from an
- * explicit length.
+ * explicit length. Copies of binary entries keep the length and bytes of their source.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,20 @@
         {
             mId = 0;
             mDataLength = 0;
-            // mDataLength is not copied; Set derives it again from the ID.
-            Set(source.mId, source.mpStr);
+            if (source.IsBinary() > 0)
+            {
+                // The ID alone does not give the length of a binary entry, so take both over.
+                mId = source.mId;
+                mDataLength = source.mDataLength;
+                if (source.mpStr != null)
+                {
+                    mpStr = (byte[])source.mpStr.Clone();
+                }
+            }
+            else
+            {
+                Set(source.mId, source.mpStr);
+            }
         }
 
         public IRHeaderEntry(int Id, byte[] strName)
@@ -71,39 +83,37 @@
 
         public void Set(int id, int length, byte[] strData)
         {
-            mDataLength = 0;
+            // strData must not be longer than length, or CopyTo throws ArgumentException. Copying
+            // before the reset leaves the entry as it was in that case.
+            byte[] buffer = new byte[Math.Max(length, 0)];
+            strData.CopyTo(buffer,0);
+
             Set(id,length);
             if (strData.Length > 0)
             {
-                // strData must not be longer than length, or CopyTo throws ArgumentException.
-                strData.CopyTo(mpStr,0);
+                mpStr = buffer;
             }
         }
 
         public void Set(int id, byte[] strData)
         {
-            mDataLength = 0;
             if (IsBinary(id) > 0)
             {
-                int k;
-                int j = id;
-                if (j == 255)
+                if (id == 255)
                 {
-                    k = 4;
+                    Set(id, 4, strData);
                 }
                 else
                 {
-                    k = 0;
-                }
-
-                // Binary IDs 0xf0 to 0xfe get k = 0 and store nothing, keeping the earlier buffer.
-                if (k > 0)
-                {
-                    Set(id, k, strData);
+                    // Other binary IDs store nothing without an explicit length; drop the earlier
+                    // buffer so that it does not show up under the new ID.
+                    mDataLength = 0;
+                    mpStr = null;
                 }
             }
             else
             {
+                mDataLength = 0;
                 Utility.gfcnTIPLIrSetString(ref mpStr, strData);
             }
 
